The interlock open and interlock close self-tests are declared as their own item types in the mainframe diagnosis interface, but the aggregate diagnosis interface never exposes them. A service tool that works through the aggregate can reach trigger I/O, digital I/O, the two LEDs and the keys, but has no way to reach the interlock checks. The aggregate should expose both interlock items next to the others. Its contract should state that they are covered by counting, indexing and clearing results, and that the operator has to set the interlock state before each check runs.

The aggregate interface, IMainFrameDiagnosis, has five typed properties: TriggerIO, DigitalIO, HighVoltageLed, MeasurementLed and Keys. It also has Count, an indexer that returns IMainFrameDiagnosisItem, the ResultUpdated event, ClearResults and ThrowRuntimeException. Further down the file, IMainFrameDiagnosisInterlockOpen and IMainFrameDiagnosisInterlockClose are declared as proper diagnosis items, each with a Diagnose method, exactly like the two I/O items. No member of the aggregate returns either type. The header comment lists five items and leaves the interlocks out.

So the interlock tests are orphaned at the contract level. Code written against IMainFrameDiagnosis can call TriggerIO.Diagnose(), but it has no typed way to call the interlock Diagnose. The indexer returns only the base item type, and nothing in the contract says the interlocks appear there. A runner would have to guess and downcast. The interlocks are also the one place on the mainframe where the operator has to do something physical before the measurement means anything, and the file says nothing about that either.

The fix I want is to give the aggregate two more read-only properties, InterlockOpen and InterlockClose, typed with the interfaces that already exist. I will put them right after DigitalIO, because they are the same kind of automatic check: they run through Diagnose and do not use Confirm. With that order the properties form two groups, Diagnose-driven items first and operator-confirmed items after. That also gives the indexer a natural order to document.

I considered a different route the file suggests. I could pull Diagnose and Confirm into small shared base interfaces, so a runner could walk the indexer and dispatch by category. That would touch every existing item interface and could break any implementation that implements Diagnose or Confirm explicitly under the current interface names. It also would not fix the actual gap, which is that the interlock items cannot be reached. Adding two properties with existing types is narrower and does not disturb the items that already work.

The contract around the new properties has to be stated as well, or the addition is only half done. Count and the indexer get documentation saying the interlock items are included. The indexer documentation gives the order, which follows the property order, with valid indices from 0 to Count - 1. ClearResults says it resets the Result of every item, interlocks included, so a tool that clears and reruns does not show stale interlock results. The two interlock interfaces get summaries saying the operator must physically open or close the interlock before Diagnose is called. In the open case, the expected outcome is that the mainframe reports the interlock open. The header comment is now wrong, because it names five items and says only the I/O items run through Diagnose. It has to list all seven and mention the operator precondition.

To make this concrete: today, a tool that reads each typed property of IMainFrameDiagnosis reaches five items, and the interlock Diagnose is unreachable without a cast. With the new members it reaches seven. InterlockOpen and InterlockClose come back as IMainFrameDiagnosisInterlockOpen and IMainFrameDiagnosisInterlockClose, so Diagnose() can be called on them directly. An implementation that follows the documented indexer order reports a Count of seven. Index 2 is the interlock-open item and index 6 is the keys item.

The main consequence is outside this file. Every class that implements IMainFrameDiagnosis has to provide the two new properties, or it stops compiling. The concrete mainframe diagnosis class probably lives next to the other service-interface functions, and it probably needs to wire up real interlock items. Its Count, indexer and ClearResults also have to match the new documentation. Existing callers are not affected: no member is renamed or retyped, and all five old properties keep their names and types. Nothing in the file depends on the interlock interfaces in a way that changes.

One edge case is an instrument where the interlock checks cannot run, for example when the interlock hardware is not fitted. The item interfaces already have an Enabled flag through IMainFrameDiagnosisItem. I would rather an implementation return a disabled item than a null property, and I will say that the properties are never null, so a runner does not need null checks for these two and not the others. The ordering text is a promise that tools can rely on, so it has to be written carefully and not left vague.

A test against the concrete implementation should check four things. Both new properties are non-null and are also reachable through the indexer at the documented positions. Count equals seven. After the items have produced results, ClearResults resets the interlock items' Result along with the others. I would also check that iterating the indexer from 0 to Count - 1 produces the same instances as the typed properties, in property order, because that is what a generic runner will depend on.

@@ -1,8 +1,10 @@
 /*
- * Groups the mainframe self-test items (trigger I/O, digital I/O, high-voltage LED, measurement
- * LED and keys) under one interface. It also gives indexed access to items, a shared result signal
- * and a call to clear results. The I/O items run through Diagnose. The LED and key items take a
- * Confirm flag, so an operator reports whether they work.
+ * Groups the mainframe self-test items (trigger I/O, digital I/O, interlock open, interlock close,
+ * high-voltage LED, measurement LED and keys) under one interface. It also gives indexed access to
+ * items, a shared result signal and a call to clear results. The I/O and interlock items run
+ * through Diagnose. The interlock items expect the operator to have put the interlock into the
+ * named state first. The LED and key items take a Confirm flag, so an operator reports whether
+ * they work.
  */
 using System.Threading;
 
@@ -14,11 +16,32 @@
     {
         IMainFrameDiagnosisTriggerIO TriggerIO { get; }
         IMainFrameDiagnosisDigitalIO DigitalIO { get; }
+
+        /// <summary>
+        /// Interlock check that expects the interlock to be open. Never null; an instrument that
+        /// cannot run the check exposes the item with Enabled set to false.
+        /// </summary>
+        IMainFrameDiagnosisInterlockOpen InterlockOpen { get; }
+
+        /// <summary>
+        /// Interlock check that expects the interlock to be closed. Never null; an instrument that
+        /// cannot run the check exposes the item with Enabled set to false.
+        /// </summary>
+        IMainFrameDiagnosisInterlockClose InterlockClose { get; }
+
         IMainFrameDiagnosisHighVoltageLed HighVoltageLed { get; }
         IMainFrameDiagnosisMeasurementLed MeasurementLed { get; }
         IMainFrameDiagnosisKeys Keys { get; }
 
+        /// <summary>
+        /// Number of diagnosis items reachable through the indexer, the interlock items included.
+        /// </summary>
         int Count { get; }
+
+        /// <summary>
+        /// Items in the order of the properties above, from TriggerIO through Keys, for indices
+        /// 0 to Count - 1. Each entry is the same instance that its typed property returns.
+        /// </summary>
         IMainFrameDiagnosisItem this[int index] { get; }
 
         /// <summary>
@@ -27,6 +50,9 @@
         /// </summary>
         AutoResetEvent ResultUpdated { get; }
 
+        /// <summary>
+        /// Resets the Result of every item, the interlock items included.
+        /// </summary>
         void ClearResults();
 
         void ThrowRuntimeException();
@@ -56,13 +82,25 @@
         void Confirm(bool functioning);
     }
 
+    /// <summary>
+    /// Checks that the mainframe reports the interlock as open.
+    /// </summary>
     public interface IMainFrameDiagnosisInterlockOpen : IMainFrameDiagnosisItem
     {
+        /// <summary>
+        /// The operator must open the interlock before this is called.
+        /// </summary>
         void Diagnose();
     }
 
+    /// <summary>
+    /// Checks that the mainframe reports the interlock as closed.
+    /// </summary>
     public interface IMainFrameDiagnosisInterlockClose : IMainFrameDiagnosisItem
     {
+        /// <summary>
+        /// The operator must close the interlock before this is called.
+        /// </summary>
         void Diagnose();
     }
 
